Microphone audio can lag well behind the operator while transmitting. If frames arrive in a burst after a network stall, or the browser's clock runs slightly faster than the sound card's, the playback queue fills to half a second and stays there. Then the newest frames are thrown away. The queue should stay short and keep the latest speech, so what goes on air tracks the operator closely.

Configure creates a BufferedWaveProvider that holds 500 ms, with DiscardOnBufferOverflow set. While the gate is open, AcceptPacket appends every well-formed frame to that buffer. The buffer has no limit other than its capacity. Nothing keeps it short, so any audio that arrives faster than WaveOut drains it stays in the queue as delay. The comment says overflow avoids building up delay, but the buffer only overflows after the full half second has built up. At that point the provider drops the incoming frame. So the queue keeps the stale audio and throws away the speech the operator is saying now.

For the 16000 Hz rate the bridge configures, mono 16-bit audio is 32000 bytes per second. The 500 ms capacity is therefore 16000 bytes. A 20 ms frame is 640 bytes. Suppose a one-second network stall releases about 50 frames at once, 32000 bytes. Today the first 16000 bytes are queued and the rest are dropped. The radio then plays half a second of older speech and misses the newer half. Slow clock drift ends in the same place: latency climbs until it sits at the capacity. That delay lasts for the rest of the transmission, because SetGate(false) is the only thing that clears the queue.

I will bound what waits for the radio at 200 ms, which is 6400 bytes at 16000 Hz. When a new frame would push the queue past that bound, I discard the oldest queued bytes first and then append the frame. One option is to call ClearBuffer whenever the bound is crossed, but that cuts an audible hole every time. Another is to shrink the buffer's capacity so it overflows sooner, but overflow drops the newest audio, which is the wrong end. Reading the excess out of the provider consumes exactly the oldest bytes. That read is safe beside the WaveOut callback because the provider locks its own circular buffer. ReadFully pads the scratch array with zeros, which does no harm here. The 500 ms capacity stays as a safety net, and the comment in Configure has to say that AcceptPacket keeps the queue much shorter.

A few edge cases matter. The number of bytes to drop is capped at BufferedBytes and rounded down to BlockAlign, so a drop never splits a sample. A single frame larger than the bound clears the queue and is then appended whole, with the existing overflow rule applying only beyond the 500 ms capacity. While the gate is closed nothing is queued, and counting and metering are unchanged. With the bound in place, the 50-frame burst leaves the last 6400 bytes, about the newest 200 ms, queued. A steady 20 ms stream that drifts fast settles around 200 ms rather than 500 ms.

A test should check three things. First, after pushing 1 s of frames with the gate open, BufferedDuration never exceeds 200 ms. Second, the samples left in the queue are the last ones pushed. Third, PacketCount and PeakDb still move exactly as they do today.

@@ -11,6 +11,7 @@
 public sealed class PcmRadioOutput : IDisposable
 {
     private const double FloorDb = -120;
+    private const int MaxQueuedMilliseconds = 200;
     private readonly object _sync = new();
     private WaveOut? _output;
     private BufferedWaveProvider? _buffer;
@@ -65,8 +66,8 @@
             WaveOut? output = null;
             try
             {
-                // Half a second of buffer is plenty for speech; overflow drops the newest audio
-                // rather than building up delay on the air.
+                // Half a second of buffer is a safety net only; AcceptPacket keeps the queue far
+                // shorter so delay does not build up on the air.
                 var buffer = new BufferedWaveProvider(new WaveFormat(sampleRate, 16, 1), TimeSpan.FromMilliseconds(500))
                 {
                     DiscardOnBufferOverflow = true,
@@ -122,7 +123,22 @@
             _lastFrameAt = DateTimeOffset.UtcNow;
             Interlocked.Increment(ref _packetCount);
             if (_gateOpen && _buffer is not null)
+            {
+                // Keep what waits for the radio short: a network burst or a browser clock running a
+                // little fast would otherwise fill the queue and leave the transmission lagging.
+                // The oldest queued audio goes first, so the newest speech always reaches the air.
+                var format = _buffer.WaveFormat;
+                var limit = format.AverageBytesPerSecond * MaxQueuedMilliseconds / 1000;
+                var excess = _buffer.BufferedBytes + data.Length - limit;
+                if (excess > 0)
+                {
+                    excess = Math.Min(excess, _buffer.BufferedBytes);
+                    excess -= excess % format.BlockAlign;
+                    if (excess > 0)
+                        _buffer.Read(new byte[excess], 0, excess);
+                }
                 _buffer.AddSamples(data, 0, data.Length);
+            }
         }
 
         return true;
